The media remove command can act on the wrong pack, or on none, without saying why. A braced argument that is not a valid GUID is silently skipped. A matched pack with no path is ignored, so an earlier argument's pack gets removed instead. A named target that cannot be resolved should stop the command with an error that names it, and nothing else should be removed.

`Execute` walks every argument that is not a known option and tries to turn it into a directory to remove. A braced argument goes to the GUID branch, but the lookup only runs when `Guid.TryParse` succeeds. If parsing fails, the branch just ends. Because the `else if` chain has already committed to that branch, the argument never reaches the package-id branch either. It vanishes without a message. The package-id branch has a second gap: when the matched media has a null `Path`, `pathToFile` keeps whatever an earlier argument set. The GUID branch does the opposite and assigns the null, which wipes out any earlier target. In both cases the user named something specific and the command quietly does something else.

Two examples. With `pkgA {zzz}`, `pkgA` resolves to its directory and `{zzz}` fails to parse and is dropped, so pkgA is removed. With `pkgA pkgB`, where pkgB's record has no path, pkgA is also removed. After the fix, the first prints "Invalid media id: {zzz}" and the second reports that the pkgB match has no installed path. Both return before `CreateVMediaFromPath` and `_mediaService.Remove` run, so nothing is removed. A single `{guid}` whose record has a null path now gets a specific message instead of the generic "No Media found".

I treat an unresolvable target as fatal, the same way the code already handles a lookup that returns null: it writes an error with `Theme.WriteErrorLine` and returns. I considered letting a malformed braced argument fall through to the package-id lookup. I rejected that because braces clearly mean "this is an id", and a package search for a literal like `{zzz}` would only produce a misleading "No media found with package id" message. I also considered keeping the fallback to an earlier target when the path is null. That is exactly what causes the wrong pack to be removed, so I drop it and replace the comment that describes it. Both branches then end with an unconditional `pathToFile = media.Path;` behind an early return on null.

Several behaviours stay the same. A valid GUID or package id with a real path still sets `pathToFile`, and the last resolved argument still wins when several are given. Directory arguments and option flags are handled exactly as before. The existing "No media found with id" and "No media found with package id:" messages keep their text. The final "No Media found" check stays, because it still covers argument lists where nothing resolved, such as only unknown dash flags.

Tests should cover four cases. First, a malformed braced argument after a valid package id means `Remove` is never called and the invalid-id error is written. Second, a GUID match with a null path gives the new error rather than "No Media found". Third, a package-id match with a null path after a valid earlier target stops without removing anything. Fourth, a valid braced GUID still removes the directory that `CreateVMediaFromPath` builds from the media's path.

@@ -51,22 +51,33 @@
 
                     else if (arg.StartsWith("{") && arg.EndsWith("}"))
                     {
-                        if (Guid.TryParse(arg.ToUpper(), out Guid mediaId))
+                        // A braced argument is always meant as a media id, so a malformed one
+                        // stops the command instead of being skipped.
+                        if (!Guid.TryParse(arg.ToUpper(), out Guid mediaId))
                         {
-                            VMedia searchVmedia = new VMedia();
-                            searchVmedia.ResetProperties();
-                            searchVmedia.Id = mediaId;
+                            Theme.WriteErrorLine("Invalid media id: " + arg);
+                            return;
+                        }
 
-                            var media = _mediaService.FindFirstInstalledMedia(searchVmedia);
+                        VMedia searchVmedia = new VMedia();
+                        searchVmedia.ResetProperties();
+                        searchVmedia.Id = mediaId;
 
-                            if (media == null)
-                            {
-                                Theme.WriteErrorLine("No media found with id " + arg);
-                                return;
-                            }
+                        var media = _mediaService.FindFirstInstalledMedia(searchVmedia);
 
-                            pathToFile = media.Path;
+                        if (media == null)
+                        {
+                            Theme.WriteErrorLine("No media found with id " + arg);
+                            return;
                         }
+
+                        if (media.Path == null)
+                        {
+                            Theme.WriteErrorLine("Media found with id " + arg + " has no installed path");
+                            return;
+                        }
+
+                        pathToFile = media.Path;
                     }
                     else if (arg.Contains("*") || !arg.StartsWith("-"))
                     {
@@ -83,12 +94,15 @@
                         }
 
 
-                        // A match whose Path is null leaves any earlier target in place rather
-                        // than clearing it.
-                        if (media.Path != null)
+                        // A match without a path cannot be removed; stop rather than fall back to
+                        // an earlier target.
+                        if (media.Path == null)
                         {
-                            pathToFile = media.Path;
+                            Theme.WriteErrorLine("Media found with package id: " + arg + " has no installed path");
+                            return;
                         }
+
+                        pathToFile = media.Path;
                     }
                 }
 
